Sleeping only restores power while the game is on screen. If the player starts a sleep and switches away, the time spent outside counts for almost nothing, and the power gained so far is not saved at that moment. When power does fill up, the hint appears but the character stays asleep with the panel open until the player acts again. Sleep should follow elapsed time at the same 2 power per second, including time while the application is paused. It should save progress on leaving, and at full power end fully: character up, panel closed, hint shown once.

Sleep recovery lives entirely in LateUpdate. While isSleep is true and Ep is below MaxEp, it subtracts Time.deltaTime from SleepTime, and when that reaches zero or less it adds 2 to PlayerPower, caps the result at MaxEp, calls RefreshTwo and sets SleepTime back to 1. Recovery therefore depends on frames being drawn, not on how long the player has actually been asleep.

That is the cause of the first gap. When the application is paused no frames run, so nothing is subtracted. On return the engine limits a single deltaTime to its maximum step, a third of a second by default, and even a larger value would not help, because the present branch grants one tick per frame however far SleepTime has gone below zero. For a mechanic whose point is waiting, losing the time spent away is the wrong result.

There is a smaller loss of the same kind during normal play. Setting SleepTime to 1 after a tick throws away whatever the last frame overshot. With steady frames of 0.3 seconds, the tick comes on the fourth frame, after 1.2 seconds, and the extra 0.2 is dropped each time. At high frame rates this is tiny, but the remainder has to be kept anyway once long spans are fed in, so one calculation should serve both cases.

The second problem is the ending. When Ep reaches MaxEp, the else branch shows hint 563, sets the button text to 564, resets the timer and clears isSleep, but it never calls Back. The comment there says outright that the panel stays open, and the header says Back is what reverses the hidden Body, the busy PlayerMoveAi and the SleepTree. So the character is still laid down although isSleep is false. Pressing the button then takes the full-power branch of Sleep, which does call Back and shows the same hint a second time. Catching up on time away makes this ending much more common, since many returns will find the power already full, so I want it settled together with the rest.

I put the arithmetic in one private helper that takes a number of slept seconds. LateUpdate passes Time.deltaTime, and the pause handler passes the time away. If the remaining SleepTime is larger than the span, it only shrinks. Otherwise the helper works out how many whole ticks fit, adds 2 per tick, and leaves the rest of the current second in SleepTime. Looping the old one-tick code until the span is used up would also work, but a night away would mean tens of thousands of passes for an answer one division gives.

Two inputs show the difference. Take power 50 of 100, SleepTime 0.5 and 10 seconds in the background. Under the present lines, the first frame back subtracts at most about 0.33 with the default step limit, so SleepTime is still above zero and power stays at 50. Under the new lines, the remaining time is 0.5 minus 10, which is -9.5, so ten ticks are due, power becomes 70 and SleepTime ends at 0.5 again.

Now take the same start and 60 seconds away. Sixty ticks are due and the raw sum in m is 170, which is not below MaxEp, so PlayerPower becomes 100. The next LateUpdate sees Ep at MaxEp, calls Back and shows the hint. The present lines would still be at 50 on that first frame, and when they did reach 100 they would leave the character lying down.

To measure the time away I compare DateTime.UtcNow on pause and on return. Time.realtimeSinceStartup is the obvious alternative, but on some devices that clock can stop while the device itself sleeps, which is exactly the situation a player leaves the game in. The cost is that the wall clock can be changed. If it moves backwards, the span is not positive and is ignored. If it moves forwards, the gain still ends at MaxEp. The sum is limited to int.MaxValue before it is cast, so an absurd date cannot wrap m into a negative number.

Several boundaries deserve care. A span that lands exactly on zero gives one tick and a fresh full second, as today. The helper returns at once when Ep is already at or above MaxEp, matching the present Ep < MaxEp test; without that guard, stored power above the maximum could be cut down to it. That case improves in another way too: Sleep only tests for equality, so with Ep above MaxEp a sleep can start, and today the else branch then leaves the character down and the button ready to start the same sleep again. Now it ends through Back.

On pause I also save the account, using the same Tools.UpdateAccount call the class already relies on. Mobile systems often kill a paused application, and without a save the power gained since the last one would be lost. If the process is killed, the time away itself is not credited, because that would need a sleep start time in the saved data, and I do not want to change what is stored. Saving only while isSleep is true keeps every other pause as it is now.

Ending sleep should happen in one place. Back runs Refresh first, and Refresh already clears isSleep, reloads power and prepares the awake panel, so that is where the timer reset and the clearing of a pending time away belong. The button's wake branch then only needs to call Back, because the text 565, the visible Bg and the cleared flag all come from Refresh. This also covers a direct call to Back in mid-second, which today leaves a partly used SleepTime for the next sleep.

The full-power branch of Sleep and the new automatic wake do the same thing, so they share a small method that calls Back and then shows hint 563, in the order Sleep uses now. For whoever watches the panel the visible changes are that it closes by itself at full power and that the hint appears once. The public members keep their names and signatures, and SleepPanelManager, which adds this component and calls Init, is not affected. m still holds the uncapped value, now possibly after several ticks.

One thing remains to be checked. Time.deltaTime follows the game's time scale while the time away is real time, so if something else alters the scale during sleep, the two rates would differ. Probably nothing does. The first frame after a return may also count a fraction of a second twice, within the engine's step limit, which at 2 power per second is not worth extra state.

A test should pin the helper's results through the public fields: a span shorter than SleepTime adds nothing and only shortens it, one that exactly uses it up adds 2 and leaves 1, and the 10-second case adds 20 and leaves 0.5. It should also check that 99 of 100 becomes 100, that a backward clock changes nothing, and that a pause without sleep neither saves nor restores. Finally, reaching full power must end with isSleep false, the panel inactive and the character no longer busy, without a further press.

@@ -1,7 +1,9 @@
 /*
  * Runs a sleep panel that restores player power (Ep) over time. Sleep starts or ends sleeping,
- * LateUpdate adds 2 power about once a second up to MaxEp, and Back undoes the sleeping state and
- * saves the account. While the player sleeps, the Body child is hidden, PlayerMoveAi is marked
+ * LateUpdate adds 2 power per second up to MaxEp and wakes the player at full power, and Back
+ * undoes the sleeping state and saves the account. Time the application spends paused during a
+ * sleep counts as well: OnApplicationPause saves the account on leaving and adds the missed power
+ * on return. While the player sleeps, the Body child is hidden, PlayerMoveAi is marked
  * busy and the SleepTree on its go is given Sleep(1); Back reverses each of these. The four dream
  * methods each build an order id, send a charge request through TDGAVirtualCurrency, set
  * UiManager.dreamType to a value from 1 to 4 and show a reward ad.
@@ -21,13 +23,28 @@
     public int MaxEp = 1;//最大体力
     public bool isSleep;//是否睡眠
     /// <summary>
-    /// Seconds left until the next power tick; reset to 1 after each tick and whenever sleep ends.
+    /// Seconds left until the next power tick. Time beyond a tick counts toward the following one;
+    /// Refresh sets it back to a full tick, and so does every sleep that ends through Back.
     /// </summary>
     public float SleepTime = 1;//睡眠时间
     /// <summary>
-    /// Holds the power after a tick before it is capped at MaxEp.
+    /// Holds the power after the latest tick or ticks before it is capped at MaxEp.
     /// </summary>
     public int m;
+    /// <summary>
+    /// Power restored by one tick.
+    /// </summary>
+    const int TickPower = 2;
+    /// <summary>
+    /// Seconds of sleep needed for one tick.
+    /// </summary>
+    const float TickTime = 1;
+    /// <summary>
+    /// True while the application is paused in the middle of a sleep; awayFrom is then the UTC time
+    /// at which it was paused.
+    /// </summary>
+    bool isAway;
+    DateTime awayFrom;
     public void Init()
     {
         SleepPanelmanager = gameObject.GetComponent<SleepPanelManager>();
@@ -36,7 +53,8 @@
     }
     public void Back()
     {
-        // Refresh runs first, which also clears isSleep and reloads Ep and MaxEp.
+        // Refresh runs first, which also clears isSleep, resets the sleep timer and reloads Ep and
+        // MaxEp.
         Refresh();
         UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().isBusy = false;
         // PlayerMoveAi.go must carry a SleepTree component; otherwise GetComponent returns null
@@ -123,8 +141,7 @@
         // the values cached by the last Init, Refresh or RefreshTwo.
         if (MaxEp == Ep)
         {
-            Back();
-            Tools.HinPanel(Tools.StrHin(563));
+            WakeFull();
             return;
         }
         // Sleep acts as a toggle: one call starts sleeping, and a call while isSleep is true ends
@@ -168,11 +185,8 @@
         }
         else
         {
-            isSleep = false;
-            SleepPanelmanager.SleepPanelview.SleepBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(565);
-            SleepPanelmanager.SleepPanelview.Bg.gameObject.SetActive(true);
-            // Reset so the next sleep waits a full second before its first tick.
-            SleepTime = 1;
+            // The Refresh inside Back clears isSleep, restores the button text and Bg, and resets
+            // the timer so the next sleep waits a full second before its first tick.
             Back();
         }
     }
@@ -185,6 +199,8 @@
         // button can show it.
         UiManager._Instance.Canvas.GetComponent<Example>().LoadExpressRewardAd();
         isSleep = false;
+        isAway = false;
+        SleepTime = TickTime;
         Ep = UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower;
         MaxEp = UiManager._Instance.playerdata.AcctonArchive[0].MaxPlayerPower;
         SleepPanelmanager.SleepPanelview.NowEp.text = Ep.ToString() + "/" + MaxEp.ToString();
@@ -196,7 +212,7 @@
         SleepPanelmanager.SleepPanelview.Bg.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Lighter refresh used on each sleep tick: it updates only the cached power and the bar, and
+    /// Lighter refresh used whenever sleep adds power: it updates only the cached power and the bar, and
     /// leaves isSleep and the button alone.
     /// </summary>
     public void RefreshTwo()
@@ -206,39 +222,82 @@
         SleepPanelmanager.SleepPanelview.NowEp.text = Ep.ToString() + "/" + MaxEp.ToString();
         SleepPanelmanager.SleepPanelview.Ep.value = (float)Ep / (float)MaxEp;
     }
+    /// <summary>
+    /// Ends the visit at full power: Back gets the player up and closes the panel, then the
+    /// full-power hint is shown.
+    /// </summary>
+    void WakeFull()
+    {
+        Back();
+        Tools.HinPanel(Tools.StrHin(563));
+    }
+    /// <summary>
+    /// Counts the given seconds as sleep. A span may cover no tick, one tick or many; the part of a
+    /// second left over stays in SleepTime.
+    /// </summary>
+    void Recover(double seconds)
+    {
+        if (Ep >= MaxEp)
+        {
+            return;
+        }
+        double left = SleepTime - seconds;
+        if (left > 0)
+        {
+            SleepTime = (float)left;
+            return;
+        }
+        // With SleepTime 0.5, a span of 10 seconds gives left = -9.5, so 10 ticks are due and
+        // SleepTime ends at 0.5 again.
+        double ticks = Math.Floor(-left / TickTime) + 1;
+        SleepTime = (float)(left + ticks * TickTime);
+        // With MaxEp 100, power 97 and one tick give m = 99, which is stored as is, while power 99
+        // gives 101, which is capped to 100. The limit keeps a huge span from overflowing int.
+        m = (int)Math.Min(UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower + ticks * TickPower, int.MaxValue);
+        if (m < MaxEp)
+        {
+            UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower = m;
+        }
+        else
+        {
+            UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower = MaxEp;
+        }
+        RefreshTwo();
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        if (!isSleep)
+        {
+            return;
+        }
+        if (paused)
+        {
+            isAway = true;
+            awayFrom = DateTime.UtcNow;
+            // The system may end a paused application, so the power gained so far is saved now.
+            Tools.UpdateAccount(DataManager._Instance.Curret);
+        }
+        else if (isAway)
+        {
+            isAway = false;
+            double seconds = (DateTime.UtcNow - awayFrom).TotalSeconds;
+            // The span is not positive if the device clock was set back in the meantime.
+            if (seconds > 0)
+            {
+                Recover(seconds);
+            }
+        }
+    }
     private void LateUpdate()
     {
-        // Ticks only while sleeping and compares against the Ep from the last RefreshTwo. Once Ep
-        // reaches MaxEp, the else branch shows the full-power hint and stops sleeping, but the
-        // panel stays open.
+        // Runs only while sleeping and compares against the Ep from the last RefreshTwo. Once Ep
+        // reaches MaxEp, whether here or through time spent away, the player wakes up.
         if (isSleep == true)
         {
-            if (Ep < MaxEp)
+            Recover(Time.deltaTime);
+            if (Ep >= MaxEp)
             {
-                SleepTime -= Time.deltaTime;
-                if (SleepTime <= 0)
-                {
-                    // With MaxEp 100, power 97 gives m = 99, which is stored as is, while power 99
-                    // gives 101, which is capped to 100.
-                    m = UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower + 2;
-                    if (m < MaxEp)
-                    {
-                        UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower = m;
-                    }
-                    else
-                    {
-                        UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower = MaxEp;
-                    }
-                    RefreshTwo();
-                    SleepTime = 1;
-                }
-            }
-            else
-            {
-                Tools.HinPanel(Tools.StrHin(563));
-                SleepPanelmanager.SleepPanelview.SleepBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(564);
-                SleepTime = 1;
-                isSleep = false;
+                WakeFull();
             }     
         }
     }
